The three internal helpers that insert an enrollment, refresh its UpdatedOn and delete it by OTTProfileId each spell out their database call twice, once for a manager the caller passes and once for a manager they open themselves, and each repeats the same exception handling. A correction made in one branch can easily miss the other, so the same call could behave differently inside and outside a caller's transaction. Each call should be stated once, with manager selection, disposal and error logging handled in one place. Signatures, return values, rethrown exceptions and the log message prefix must stay as they are; only stack frames in the logged text may differ.

The three internal helpers all do the same thing around a single database call. Each tests exitingEntity for null, opens its own EntityManager in a using block if there is none, and otherwise works on the one it is given. The whole of that sits in a try whose catch logs through DBLogger and rethrows. Only the call in the middle and the way its outcome becomes a bool belong to the individual helper.

The cost is that the part that does matter is written twice per helper. UpdateEnrollmentInfoById builds its argument array with updatedOn and oTTProfileId in both branches and compares the count with zero in both branches. The placeholders in the SQL are positional, so the order of that array carries meaning. If someone adds a column to the statement and extends only one of the two arrays, the helper works for one kind of caller and fails for the other.

That kind of mistake is awkward to notice, because the branch taken depends on whether the caller passes a manager. A quick check with null exercises one copy, while work done inside somebody's transaction exercises the other. Nothing is wrong in the two copies today, since they agree in all three helpers. The need is to make it impossible for them to disagree.

I want each helper to state its call once, as a delegate that takes an EntityManager and returns a bool, and to leave the rest to one private method, RunOnEntityManager. That method receives the delegate and the caller's exitingEntity, decides which manager to use, and owns the try and catch. Func comes from System, which the file already needs for Exception and DateTimeOffset, so I expect no new import.

A smaller alternative is to keep each helper's try block and have the null branch call the same helper again with the freshly opened manager. That removes the doubled call, but an exception would then be logged by the inner call and again by the outer one, which changes the log. It also leaves three copies of the using block and the catch. A shared runner avoids both problems.

Another option is to choose the manager into a local variable and dispose it in a finally only when it was opened here. That works in one method, but it has to be repeated in all three, and it trades a plain using for a flag or a second null test. With a delegate the using block survives unchanged in form, and the rule about who disposes what is readable in one place.

I also consider making the runner generic in its result. All three helpers return bool, so a type parameter would serve nobody now. Func of an EntityManager of EnrollmentInfoRecord to bool is enough, and it keeps the lambdas short. If a later helper needs a count or a record, widening a private method is cheap.

Ownership is the point to be most careful about. A passed manager must not be disposed, because the caller may still have statements to run on it and probably an open transaction behind it. In the runner the passed manager goes straight to the delegate, outside any using, and a short comment says why. Only the manager created there is wrapped in using, and returning from inside that block still disposes it before the result reaches the helper.

The scope of the catch has to stay as wide as it is now. Today the constructor of the owned manager and its disposal both happen inside the try, so a failure in either is logged and rethrown. The runner keeps the using block inside its try, so that holds. The rethrow is a bare throw, so the exception object and its type reach the caller as before, and the message still starts with the same text at the same LoggerType.ERROR level. The one visible difference is in the stack frames that ex.ToString() prints, which now pass through the runner and the lambda.

The three meanings of true are not the same, and I do not want to unify them by accident. Insert ignores its count and yields true as soon as the call returns. Delete does likewise, so deleting something that is absent still counts as success. Update alone looks at the count. That is why the delegate returns the bool itself and the runner does not interpret a number: the decision stays next to the call it concerns.

Take UpdateEnrollmentInfoById with an oTTProfileId of "abc" that matches no row, and null for the manager. Under the present lines the owned manager reports 0, the comparison 0 > 0 fails, isUpdated stays false and the helper returns false. Under the new lines the lambda evaluates the same comparison on the manager the runner opens and returns false. If one row matches, the count is 1 and both versions give true. Passing a manager changes which object runs the statement and nothing in those results.

Take DeleteEnrollmentInfoByOTTProfileId with the same "abc" and no matching row. At present ExecuteNonQuery returns, isDeleted is set to true regardless of the count, and the caller gets true. In the new form the lambda runs the statement and then returns true, so the answer is again true. If the statement throws, neither version reaches that return: the error is logged once and the exception leaves the helper.

The local flags isInserted, isUpdated and isDeleted in these helpers lose their purpose, including the assignment of false just before the rethrow in the update helper, which no caller can observe. The strSql locals stay where they are, captured by the lambdas. The opening comment of the file describes the shared pattern as something each helper does for itself, so it has to say that RunOnEntityManager now chooses the manager and logs for them. The method summaries about counts and return values remain correct.

A test should pin both routes for each helper. With null it should check that the row is written, refreshed or removed and that the result is as described, including false for an update and true for a delete of an unknown id. With a passed manager it should check that the manager is still usable afterwards and that rolling back its transaction undoes the helper's work. A failing statement on either route should produce one log entry and let the same exception through. How easily DBLogger can be observed from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Writes enrollment data: one public method inserts an enrollment record together with its device
  * records in a single transaction, and three internal helpers insert, refresh UpdatedOn or delete
- * by OTTProfileId. The helpers share one pattern. When the caller passes an EntityManager they run
- * on it, so the statement joins that manager's connection and any transaction on it. When it is
- * null they open and dispose their own manager. Every method logs an exception through DBLogger
- * and rethrows it.
+ * by OTTProfileId. Each helper states only its database call and how the outcome becomes a bool;
+ * the private RunOnEntityManager chooses the manager. When the caller passes an EntityManager the
+ * call runs on it, so it joins that manager's connection and any transaction on it. When it is
+ * null a manager is opened and disposed around the call. Exceptions are logged through DBLogger
+ * and rethrown; for the three helpers RunOnEntityManager does that too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,35 +120,42 @@
             });
         }
         /// <summary>
-        /// Returns true once Insert returns without throwing; the insert count is not checked, so
-        /// the method either yields true or throws.
+        /// Runs one operation on the passed entity manager, or on a manager opened and disposed
+        /// here when none is passed, and returns the operation's result. An exception, including
+        /// one from opening or disposing the manager, is logged once and rethrown.
         /// </summary>
-        internal static bool InsertEnrollmentInfo(EnrollmentInfoRecord enrollmentInfo, EntityManager<EnrollmentInfoRecord> exitingEntity)
+        private static bool RunOnEntityManager(Func<EntityManager<EnrollmentInfoRecord>, bool> operation, EntityManager<EnrollmentInfoRecord> exitingEntity)
         {
-            bool isInserted = false;
             try
             {
-
-                if (exitingEntity == null)
+                if (exitingEntity != null)
                 {
-                    using (EntityManager<EnrollmentInfoRecord> em = new EntityManager<EnrollmentInfoRecord>())
-                    {
-                        em.Insert(enrollmentInfo);
-                        isInserted = true;
-                        return isInserted;
-                    }
+                    //the caller owns the passed entity manager object, so it is not disposed here
+                    return operation(exitingEntity);
                 }
 
-                //using the passed entity manager object to execute the query 
-                exitingEntity.Insert(enrollmentInfo);
-                isInserted = true;
+                using (EntityManager<EnrollmentInfoRecord> em = new EntityManager<EnrollmentInfoRecord>())
+                {
+                    return operation(em);
+                }
             }
             catch (Exception ex)
             {
                 DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR);
                 throw;
             }
-            return isInserted;
+        }
+        /// <summary>
+        /// Returns true once Insert returns without throwing; the insert count is not checked, so
+        /// the method either yields true or throws.
+        /// </summary>
+        internal static bool InsertEnrollmentInfo(EnrollmentInfoRecord enrollmentInfo, EntityManager<EnrollmentInfoRecord> exitingEntity)
+        {
+            return RunOnEntityManager(em =>
+            {
+                em.Insert(enrollmentInfo);
+                return true;
+            }, exitingEntity);
         }
         /// <summary>
         /// Binds UpdatedOn first and OTTProfileId second, matching the placeholders. Returns true
@@ -155,65 +163,20 @@
         /// </summary>
         internal static bool UpdateEnrollmentInfoById(DateTimeOffset updatedOn, string oTTProfileId, EntityManager<EnrollmentInfoRecord> exitingEntity)
         {
-            bool isUpdated = false;
             string strSql = @"UPDATE [EnrollmentInfo] SET [UpdatedOn] = ? WHERE OTTProfileId=?;";
-            try
-            {
-                if (exitingEntity == null)
-                {
-                    using (EntityManager<EnrollmentInfoRecord> em = new EntityManager<EnrollmentInfoRecord>())
-                    {
-                        if (em.ExecuteNonQuery(strSql, new object[] { updatedOn, oTTProfileId }) > 0)
-                        {
-                            isUpdated = true;
-                        }
-                        return isUpdated;
-                    }
-                }
-
-                //using the passed entity manager object to execute the query
-                if (exitingEntity.ExecuteNonQuery(strSql, new object[] { updatedOn, oTTProfileId }) > 0)
-                {
-                    isUpdated = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR);
-                isUpdated = false;
-                throw;
-            }
-            return isUpdated;
+            return RunOnEntityManager(em => em.ExecuteNonQuery(strSql, new object[] { updatedOn, oTTProfileId }) > 0, exitingEntity);
         }
         /// <summary>
         /// Returns true whenever the statement runs, even if no row matched the id.
         /// </summary>
         internal static bool DeleteEnrollmentInfoByOTTProfileId(string oTTProfileId, EntityManager<EnrollmentInfoRecord> exitingEntity)
         {
-            bool isDeleted = false;
             string strSql = @"DELETE FROM [EnrollmentInfo] WHERE OTTProfileId=? ;";
-            try
+            return RunOnEntityManager(em =>
             {
-                if (exitingEntity == null)
-                {
-                    using (EntityManager<EnrollmentInfoRecord> em = new EntityManager<EnrollmentInfoRecord>())
-                    {
-                        em.ExecuteNonQuery(strSql, new object[] { oTTProfileId });
-                        isDeleted = true;
-                        return isDeleted;
-                    }
-                }
-
-                //using the passed entity manager object to execute the query
-                exitingEntity.ExecuteNonQuery(strSql, new object[] { oTTProfileId });
-                isDeleted = true;
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR);
-                throw;
-            }
-            return isDeleted;
+                em.ExecuteNonQuery(strSql, new object[] { oTTProfileId });
+                return true;
+            }, exitingEntity);
         }
 
     }
